When the OpenDelivery token endpoint answers with a success status but sends no access token, the reply is still accepted and cached, or fails with an unrelated null error. Such a reply should fail as a token-retrieval error and never be kept, so the real cause is clear.

GetTokenAsync treats a success status as proof that a token arrived. After the status check it deserializes response.Content and immediately writes CreatedDate on the result, without looking at whether the object exists or carries an AccessToken. OAuth servers and the gateways in front of them do sometimes answer 200 with an error object or an empty body, and neither case is recognised here.

Two inputs show the effect. With the body {"error":"invalid_client"} and status 200, the present lines produce an OpenDeliveryToken whose AccessToken is unset, stamp it as fresh and hand it back for caching; the outgoing request then probably carries a bearer header with no value, and keeps doing so until IsValid rejects the token. With an empty body, DeserializeObject returns null and the CreatedDate assignment throws a NullReferenceException that says nothing about the token. Under the new lines both inputs end in an HttpRequestException whose message says that the reply has no access_token and gives StatusCode: OK.

I put the check in GetTokenAsync, before the time stamp, and not where the header is built, because only here can a bad reply be stopped before it becomes the cached token. Since the method throws, nothing new is stored and the next request asks again. HttpRequestException is what the status failure just above already throws, so callers handling that one cover this case too. The body stays out of the new log line: a success reply may hold a token under an unexpected name, and the status is enough to place the failure.

Null or blank content has to skip deserialization, since DeserializeObject throws its own argument error on null. A body that is not JSON still fails in the deserializer as it does today. A normal reply with an access token follows the same path as before, and the constructor that API classes call with URL, id and secret is unaffected. Tests should pin an empty body, an error object with status 200, a blank access_token, and a valid reply that still gets its CreatedDate in UTC.

@@ -2,7 +2,8 @@
  * Adds an OAuth client-credentials bearer header to outgoing RestSharp requests.
  * GetAuthenticationParameter reuses the token cached in _token and calls GetTokenAsync only when
  * none is held or IsValid rejects it. GetTokenAsync posts form-encoded credentials to the token
- * URL, deserializes the JSON reply and stamps its receipt time before it is cached.
+ * URL, deserializes the JSON reply and stamps its receipt time before it is cached. A successful
+ * reply that carries no access token is treated as a failure and is never cached.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -70,7 +71,19 @@
                     throw new HttpRequestException($"Erro ao obter token do OpenDelivery. StatusCode: {response.StatusCode}");
                 }
 
-                var token = JsonConvert.DeserializeObject<OpenDeliveryToken>(response.Content);
+                var token = string.IsNullOrWhiteSpace(response.Content)
+                    ? null
+                    : JsonConvert.DeserializeObject<OpenDeliveryToken>(response.Content);
+
+                // A success status does not guarantee a token: the body can be empty or hold an
+                // error object. Caching that would send an empty bearer header. The body is not
+                // logged because a success reply may contain credentials.
+                if (string.IsNullOrWhiteSpace(token?.AccessToken))
+                {
+                    Log.Write($"[AuthenticatorOpenDelivery] Resposta de token sem access_token: {response.StatusCode}");
+                    throw new HttpRequestException($"Erro ao obter token do OpenDelivery. Resposta sem access_token. StatusCode: {response.StatusCode}");
+                }
+
                 // CreatedDate is not part of the reply; it records when this token arrived, in
                 // UTC.
                 token.CreatedDate = DateTime.UtcNow;
